The helper tests only ever follow outgoing calls from dial to hang-up. Incoming calls are checked only up to the first ringing report. Nothing shows that the CRM can answer or reject an incoming call, or that such a call ends up historicised. Nothing covers two calls at once, where a hang-up by CallId must end only that call and leave the other call's state alone. These are everyday paths for an agent, so a regression there would go unnoticed. The tests should cover the full incoming life cycle and a second concurrent call, and use the existing CommandId ranges without overlapping them.

Today every test starts a fresh helper through `start` and reads what the helper reports with `waitFor`, and all but the incoming test play the CRM by posting commands with `send`. Calls are found in a reported object through `callTo`, which matches on `DialedNumber.Number`. That fits outgoing calls, because the test knows the number it dialled. The one incoming test cannot use it. It matches with an inline lambda on `Call.CallerNumber.Number` twice: once inside `Any` for the wait, and once inside `Single` to pick the action.

The incoming test rings "sip:caller@example.org" on the shared `LyncClient` and checks the first report: `ACTION_DIALINGCALL`, `CALLTYPE_INCOMING`, the dialled number being the signed-in user, and the two split parameters. After that the call is left alone. No test sends `COMMAND_ANSWER` or `COMMAND_HANGUP` for a call the client did not place.

Yet those are the commands an agent's CRM uses most on inbound traffic. The outgoing test shows what a finished call should look like: the hang-up in exactly one received object, the call absent from the next one, and its `CallHistory` entry `Historicised`. Nothing asserts the same for a call that began as ringing.

The second gap is concurrency. Each existing test deals with one call at a time, and the transfer test even uses `Single()` on the actions. A CallId-addressed hang-up is therefore only ever tested when there is nothing else it could hit wrongly. If the helper ignored the CallId, hung up the wrong call, or dropped a held call from its report when a second one started, no test would notice.

I want incoming lookups to read as plainly as outgoing ones, so I give the file a companion to `callTo`. It is a static `callFrom` that finds an action by `CallerNumber.Number` with `SingleOrDefault`, and returns null when the object does not list that caller. I then use it in the existing incoming test in place of the two inline lambdas.

Take an object whose only action has the caller "sip:caller@example.org". The present `Any` yields true and `Single` yields that action. `callFrom(o, "sip:caller@example.org") != null` is true and `callFrom` returns the same action. For an object that lists only the helper's own outgoing calls, both forms give false or null. The one difference is an object that lists the same caller twice. `Any` would accept it, whereas `SingleOrDefault` throws inside `waitFor` and fails the test. That only makes the check stricter, which is acceptable in a test file.

Ringing and waiting for the first report will happen in more than one new test. So I add a small `ring` method beside `start`. It carries the existing note that `LyncClient` is one instance per process. It calls `RingIncomingCall`, then waits for the first object in which `callFrom` finds the caller, and returns that object. It does not wait for `ACTION_DIALINGCALL` specifically. The tests assert that state themselves, so a helper that skips the ringing state produces a clear assertion failure rather than a timeout.

I leave the existing incoming test's own `RingIncomingCall` line alone, so its assertions read as before.

The first new incoming test rings "sip:answered@example.org". It asserts `ACTION_DIALINGCALL` and keeps the CallId. It then sends `COMMAND_ANSWER` with that CallId and waits for `ACTION_ANSWERCALL`. There it checks that the CallId is unchanged and the direction is still `CALLTYPE_INCOMING`. Next it sends `COMMAND_HANGUP`, waits for `ACTION_HANGUPCALL`, and reads one further object. It then repeats the outgoing test's three final checks through `callFrom`: `Assert.Single` over `received`, `Assert.Null` on `received.Last()`, and `Historicised` in `OpenCTIService.CallHistory`.

The second new incoming test rings "sip:rejected@example.org" and hangs it up by CallId without answering. It waits for the hang-up report and checks that the direction is still incoming. It then waits until the call is no longer listed, and asserts that no received object ever showed it answered. Finally it asserts that the history entry is historicised. Rejecting a ringing call is a separate path in most CTI bridges, so it deserves its own case rather than being folded into the answer test.

For concurrency I add a test that dials "+49 89 900", waits for it answered, holds it, and dials "+49 89 901". It waits for an object that reports 901 answered and asserts that, in that same object, 900 is still `ACTION_HOLDCALL` and the two CallIds differ. It then hangs up 901 by its CallId and waits for an object that no longer lists 901. In that object 900 must still be reported held, and 901's history entry must be historicised. A last hang-up of 900 by CallId cleans up, so `Dispose` does not stop a helper with a live call.

I deliberately do not reuse the CallId-less hang-up from the obsolete-commands test here. Its comment says it is expected to end "the only call", and with two calls that expectation has no defined meaning.

CommandIds need care. The obsolete-commands test relies on the helper remembering which command ids have run, and that memory may well be shared across helpers in one process. So I keep each new test in its own range: 601–605 for the two calls, 701–702 for the answered call, and 801 for the rejected one. None of these touch 101–104, 201–203, 301–304, 401 or 501.

Each new test also uses its own numbers and caller addresses, because the client is shared per process. Those are "+49 89 900"/"+49 89 901", "sip:answered@example.org" and "sip:rejected@example.org". A call lingering from one test therefore cannot satisfy another test's condition.

There are edge cases to keep in mind. `waitFor` polls every 50 ms, and, as its comment warns, it can miss an object the helper replaces between polls. The new waits share that limit, as the outgoing test already does. I never wait for an intermediate state without a reason, and I assert absence only over `received`. A condition that dereferences the result of `callTo` or `callFrom` always goes through `?.`, except where the earlier wait guarantees the call is present.

The new tests pin down several behaviours. An incoming call keeps its CallId and direction through answering. It is historicised after hang-up, and after rejection while ringing. A CallId-addressed hang-up ends only the addressed call when two are active. A held call keeps its held state while another call is answered.

@@ -62,6 +62,17 @@
             helper = new S4BOCTI("", url, user, "", "1.0.0.0", "10", "", "", "", "authPassThrough=true; tenant=4711");
         }
 
+        /// <summary>
+        /// Rings an incoming call from the caller and returns the first object that lists it.
+        /// </summary>
+        private OpenCTIObject ring(string caller)
+        {
+            // LyncClient has one instance per process, so this rings on the same client that the
+            // helper gets from GetClient.
+            LyncClient.GetClient().ConversationManager.RingIncomingCall(caller);
+            return waitFor(o => callFrom(o, caller) != null);
+        }
+
         private void send(OpenCTICommand command)
         {
             using (var client = new WebClient())
@@ -104,6 +115,12 @@
             return sent.Actions.SingleOrDefault(a => a.Call.DialedNumber.Number == number);
         }
 
+        private static OpenCTIObject_Action callFrom(OpenCTIObject sent, string caller)
+        {
+            // Finds an incoming call by its caller; null means the object does not list that call.
+            return sent.Actions.SingleOrDefault(a => a.Call.CallerNumber.Number == caller);
+        }
+
         [Fact]
         public void DialHoldAnswerAndHangUpAreReported()
         {
@@ -137,6 +154,33 @@
         }
 
         [Fact]
+        public void TwoCallsAreReportedSeparately()
+        {
+            start("jane@example.com");
+            send(new OpenCTICommand { CommandId = 601, Perform = OpenCTIBasics.COMMAND_DIAL, Number = "+49 89 900" });
+            string first = callTo(waitFor(o => callTo(o, "+49 89 900")?.Perform == OpenCTIBasics.ACTION_ANSWERCALL), "+49 89 900").Call.CallId;
+            send(new OpenCTICommand { CommandId = 602, Perform = OpenCTIBasics.COMMAND_HOLD, CallId = first });
+            waitFor(o => callTo(o, "+49 89 900")?.Perform == OpenCTIBasics.ACTION_HOLDCALL);
+
+            // A second call while the first is held; one object is expected to list both, each
+            // with its own state and its own CallId.
+            send(new OpenCTICommand { CommandId = 603, Perform = OpenCTIBasics.COMMAND_DIAL, Number = "+49 89 901" });
+            var sent = waitFor(o => callTo(o, "+49 89 901")?.Perform == OpenCTIBasics.ACTION_ANSWERCALL);
+            Assert.Equal(OpenCTIBasics.ACTION_HOLDCALL, callTo(sent, "+49 89 900").Perform);
+            string second = callTo(sent, "+49 89 901").Call.CallId;
+            Assert.NotEqual(first, second);
+
+            // Hanging up the second call by its CallId must leave the held first call alone.
+            send(new OpenCTICommand { CommandId = 604, Perform = OpenCTIBasics.COMMAND_HANGUP, CallId = second });
+            sent = waitFor(o => callTo(o, "+49 89 901") == null);
+            Assert.Equal(OpenCTIBasics.ACTION_HOLDCALL, callTo(sent, "+49 89 900").Perform);
+            Assert.True(OpenCTIService.CallHistory.Single(c => c.CallId == second).Historicised);
+
+            send(new OpenCTICommand { CommandId = 605, Perform = OpenCTIBasics.COMMAND_HANGUP, CallId = first });
+            waitFor(o => callTo(o, "+49 89 900") == null);
+        }
+
+        [Fact]
         public void IncomingCallIsReportedRingingWithTheAdditionalParameters()
         {
             start("jane@example.com");
@@ -144,14 +188,39 @@
             // helper gets from GetClient.
             LyncClient.GetClient().ConversationManager.RingIncomingCall("sip:caller@example.org");
 
-            var sent = waitFor(o => o.Actions.Any(a => a.Call.CallerNumber.Number == "sip:caller@example.org"));
-
-            var action = sent.Actions.Single(a => a.Call.CallerNumber.Number == "sip:caller@example.org");
+            var sent = waitFor(o => callFrom(o, "sip:caller@example.org") != null);
+
+            var action = callFrom(sent, "sip:caller@example.org");
             Assert.Equal(OpenCTIBasics.ACTION_DIALINGCALL, action.Perform);
             Assert.Equal(OpenCTIBasics.CALLTYPE_INCOMING, action.Call.CallDirection);
             Assert.Equal(LyncClient.GetClient().SignInConfiguration.UserName, action.Call.DialedNumber.Number);
             Assert.Equal("true", action.Call.Params["authPassThrough"]);
             Assert.Equal("4711", action.Call.Params["tenant"]);
+        }
+
+        [Fact]
+        public void IncomingCallAnsweredAndHungUpIsReported()
+        {
+            start("jane@example.com");
+            var ringing = callFrom(ring("sip:answered@example.org"), "sip:answered@example.org");
+            Assert.Equal(OpenCTIBasics.ACTION_DIALINGCALL, ringing.Perform);
+            string callId = ringing.Call.CallId;
+
+            // Answering from the CRM takes the ringing call to answered; it stays incoming.
+            send(new OpenCTICommand { CommandId = 701, Perform = OpenCTIBasics.COMMAND_ANSWER, CallId = callId });
+            var call = callFrom(waitFor(o => callFrom(o, "sip:answered@example.org")?.Perform == OpenCTIBasics.ACTION_ANSWERCALL), "sip:answered@example.org").Call;
+            Assert.Equal(callId, call.CallId);
+            Assert.Equal(OpenCTIBasics.CALLTYPE_INCOMING, call.CallDirection);
+
+            send(new OpenCTICommand { CommandId = 702, Perform = OpenCTIBasics.COMMAND_HANGUP, CallId = callId });
+            waitFor(o => callFrom(o, "sip:answered@example.org")?.Perform == OpenCTIBasics.ACTION_HANGUPCALL);
+            // As for an outgoing call: the hang-up in exactly one object, the call gone from the
+            // next one and its CallHistory entry marked historicised.
+            waitFor(o => true);
+
+            Assert.Single(received, o => callFrom(o, "sip:answered@example.org")?.Perform == OpenCTIBasics.ACTION_HANGUPCALL);
+            Assert.Null(callFrom(received.Last(), "sip:answered@example.org"));
+            Assert.True(OpenCTIService.CallHistory.Single(c => c.CallId == callId).Historicised);
         }
 
         [Fact]
@@ -202,6 +271,23 @@
         }
 
         [Fact]
+        public void IncomingCallHungUpWhileRingingIsReported()
+        {
+            start("jane@example.com");
+            string callId = callFrom(ring("sip:rejected@example.org"), "sip:rejected@example.org").Call.CallId;
+
+            // Hanging up a call that has not been answered rejects it; the hang-up is still
+            // reported on the call, which is never reported answered.
+            send(new OpenCTICommand { CommandId = 801, Perform = OpenCTIBasics.COMMAND_HANGUP, CallId = callId });
+            var call = callFrom(waitFor(o => callFrom(o, "sip:rejected@example.org")?.Perform == OpenCTIBasics.ACTION_HANGUPCALL), "sip:rejected@example.org").Call;
+            Assert.Equal(OpenCTIBasics.CALLTYPE_INCOMING, call.CallDirection);
+            waitFor(o => callFrom(o, "sip:rejected@example.org") == null);
+
+            Assert.DoesNotContain(received, o => callFrom(o, "sip:rejected@example.org")?.Perform == OpenCTIBasics.ACTION_ANSWERCALL);
+            Assert.True(OpenCTIService.CallHistory.Single(c => c.CallId == callId).Historicised);
+        }
+
+        [Fact]
         public void StoredLoginIsUsedAndReadAgainOnRefreshSettings()
         {
             // Writes the install's keys with a stored login, so start("") has to take the login
